The pause-or-resume logic for the music and game-sound switches is written out twice, once per category, and the pitched play path repeats the plain one. Both copies must be kept in step by hand. Collapse each duplicate to one path without changing behaviour.

SetupVolume has two near-identical branches. For audioTy.Music it reads GameCenter.Audio.musicAudio, calls UnPause or Pause on the source, and sets pauseAudio to the negation. For audioTy.GameSound it does the same with GameCenter.Audio.gameAudio. The only difference is which flag is read. Any future change to how a source reacts to its switch, such as pausing differently or tracking extra state, would have to be made twice. Likewise, PlayAudio(float) repeats the activeSelf check, Play and SetupVolume of PlayAudio(), and only adds a pitch assignment.

The simplest fix is to pick the category's flag first and then run one shared block. A type that is neither Music nor GameSound currently touches nothing, neither the source nor pauseAudio. So in that case the new code returns before the shared block rather than defaulting to some flag. I considered a table or helper that maps the category to its flag. For two values that is heavier than a plain if/else that stores a local bool. For the pitched overload, I keep its own activeSelf check before setting the pitch. Otherwise an inactive object would get its pitch changed, which it does not today. After setting the pitch it delegates to PlayAudio(). That method repeats the activeSelf check, which is harmless, and then plays and applies the switch.

Examples: a GameSound source with gameAudio false is paused and ends with pauseAudio true, both now and afterwards. A Music source with musicAudio true is unpaused and ends with pauseAudio false in both versions. PlayAudio(1) at Time.timeScale 0.5 still sets pitch 0.5, then plays, then applies the switch, in the same order as before. On an inactive GameObject it still returns without touching the pitch.

No callers change, because SetupVolume is private and both PlayAudio signatures stay. The comment in PlayAudio() about Play coming before SetupVolume remains true, and the pitched path now inherits that order from it. A test should pin down four things: pause state and pauseAudio for each category with its switch on and off, the untouched state for any other audioTy value, and the fact that the pitch is left alone on an inactive object.

@@ -85,30 +85,23 @@
 
     private void SetupVolume()
     {
+        bool audioOn;
         if (audioType == audioTy.Music)
+            audioOn = GameCenter.Audio.musicAudio;
+        else if (audioType == audioTy.GameSound)
+            audioOn = GameCenter.Audio.gameAudio;
+        else
+            return;
+
+        if (audioOn)
         {
-            if (GameCenter.Audio.musicAudio)
-            {
-                aSource.UnPause();
-            }
-            else
-            {
-                aSource.Pause();
-            }
-            pauseAudio = !GameCenter.Audio.musicAudio;
+            aSource.UnPause();
         }
-        else if (audioType == audioTy.GameSound)
+        else
         {
-            if (GameCenter.Audio.gameAudio)
-            {
-                aSource.UnPause();
-            }
-            else
-            {
-                aSource.Pause();
-            }
-            pauseAudio = !GameCenter.Audio.gameAudio;
+            aSource.Pause();
         }
+        pauseAudio = !audioOn;
     }
 
     public void ChangeAudioClip(AudioClip clip)
@@ -134,7 +127,6 @@
     {
         if (!aSource.gameObject.activeSelf) return;
         aSource.pitch = aPitch * Time.timeScale;
-        aSource.Play();
-        SetupVolume();
+        PlayAudio();
     }
 }
